When getProtectionToken has no token to give, the select still comes back with a row, and that row holds SQL NULL. Only an empty result counts as "no token" today, so the NULL is pushed through a string cast. Depending on how the data set represents NULL, that either throws an invalid cast or yields an info object with nothing in it, which can then be cached as if it were a real token. A NULL token should give the same null result as an empty result. Real tokens, including an empty string, must come back exactly as they do now.

GetInstance runs `SELECT [protected].[getProtectionToken]()` as the privileged user, then looks at the result. If `rs.Eof` is true it returns null; otherwise it casts `rs[0]` to string and wraps it. So the code already has a notion of "the function gave no token", and its answer for that is null. The trouble is that the test it uses does not match the way this particular select reports the absence.

The select has no FROM clause. A statement of that shape produces one row however the scalar function turns out, so a function with nothing to return shows up as one row whose only column is NULL. `rs.Eof` is false there, and the "no token" branch is skipped in the very case it seems meant for. An empty result is the rare outcome here, while a NULL column is the ordinary way for this call to say there is nothing.

What happens next depends on how the data set hands a NULL back, which still has to be checked. If the indexer gives `DBNull.Value`, the cast `(string) rs[0]` throws an InvalidCastException, because DBNull is not a string. If it gives a plain null, the cast succeeds and the constructor receives null, so GetInstance returns an object that exists but whose TokenValue is null. Neither is right, and the second is harder to notice because nothing fails.

The caller fetches this object through the cache driver and reads the token with `?.TokenValue`, so it is already prepared for GetInstance to return null. That settles which answer to give for a NULL column: the one for an empty result, rather than an exception or a special token text. It also matters for caching. An object with no token in it looks to the cache like any other value and would probably stay there until its region is invalidated. How the driver treats a null from its factory still has to be checked, but it is the case it must already cope with when there is no row.

Two examples make the difference plain. Say the function returns 'abc'. Today `rs.Eof` is false, the cast gives "abc", and the result is an info object with TokenValue "abc". Afterwards the column is neither null nor DBNull, the same cast gives "abc", and the same object comes out. Now say the function returns NULL and the data set represents it as `DBNull.Value`. Today the cast throws. Afterwards the value is recognised before the cast, the read yields null, and GetInstance returns null. If the data set uses a plain null instead, today's result is an object with a null TokenValue, and afterwards it is also null.

I considered using `rs[0] as string`, which is shorter and turns DBNull into null. I decided against it because it would also turn any other unexpected type into null. If the function ever returned something that is not text, the present cast fails loudly, and that is worth keeping. Calling ToString is worse still: for DBNull it gives an empty string, which would pass as a token. So I test explicitly for the two forms of NULL and leave the cast itself alone.

I want the reading of the result in one small private method, ReadTokenValue, which answers null for both an empty result and a NULL column. GetInstance then has a single question to ask, and the constructor is only reached with a real value. That lets me state on the constructor and on TokenValue that the token is never null, which today's code cannot promise. The end-of-data test must come first, since reading a column from an empty result is not safe to assume. I hold the column in an `object` local so that both checks and the cast look at the same value.

An empty string deserves a word. If the function returns '', today's result is an object with an empty TokenValue, and I keep that, because an empty string is something the function chose to return and not a missing value. I am not trimming or validating the text either. The header comment, which says null is returned when there is no row, needs to mention the NULL column as well, and a short remark beside the select should explain why a row is expected even without a token.

Tests should pin down five results from the select: no row gives null, a row with `DBNull.Value` gives null, a row with a plain null gives null, 'abc' gives an object whose TokenValue is "abc", and '' gives an object with an empty TokenValue. A sixth, with a non-string column such as an integer, should still throw InvalidCastException, so that nobody later relaxes the cast. For the caller, the one visible difference is that a NULL from the function reliably reads as no token.

@@ -1,7 +1,8 @@
 /*
  * Reads a token from the SQL function [protected] getProtectionToken and caches it under one fixed
  * key. GetInstance runs the select inside ExecuteAsPrivilegedUser and returns null when the
- * function yields no row. The key, the dependency region and GetGuidsItemDependsOn are all built
+ * function gives no token, that is, when no row comes back or when the row holds SQL NULL.
+ * The key, the dependency region and GetGuidsItemDependsOn are all built
  * from the same RegionTypeName and RegionId constants. As a result, the cached token is tied to
  * that region rather than to any item row.
  */
@@ -21,11 +22,19 @@
         internal const string RegionId = "64C6EE9100F847C8A8FA3106CE9B663B";
         internal const string RegionTypeName = "FunctionProtectionToken";
 
+        /// <summary>
+        /// Wraps a token that the function has returned
+        /// </summary>
+        /// <param name="tokenValue">Token text, never null</param>
         private FunctionProtectionTokenInfo(string tokenValue)
         {
             TokenValue = tokenValue;
         }
            
+        /// <summary>
+        /// Token text as the function returned it
+        /// </summary>
+        /// <remarks>Never null: without a token GetInstance creates no instance</remarks>
         internal string TokenValue { get; }
 
         internal static CacheItemTypeRegion GetItemTypeDependencies()
@@ -47,11 +56,18 @@
             };
         }
 
+        /// <summary>
+        /// Asks the database for the protection token
+        /// </summary>
+        /// <param name="connection">Database that holds the function</param>
+        /// <returns>The token info, or null when the function gives no token</returns>
         internal static FunctionProtectionTokenInfo GetInstance(InnovatorDatabase connection)
         {
             Aras.Server.Core.Abstractions.Internal.IInnovatorDataSet rs = null;
             // The delegate assigns the captured rs, and rs is read after ExecuteAsPrivilegedUser
             // returns, so the select must already have run by then.
+            // The select has no FROM clause, so a row is expected even when there is no token;
+            // the column of that row is then NULL.
             connection.ExecuteAsPrivilegedUser(() =>
                                                {
                                                    FormattableString createSQL = $@"SELECT [protected].{"getProtectionToken".EncloseInSquareBrackets()}()";
@@ -62,11 +78,30 @@
                                                    rs = connection.ExecuteSelectCommand(sql, parameters);
                                                });
 
+            string tokenValue = ReadTokenValue(rs);
+            if (tokenValue == null)
+                return null;
+
+            return new FunctionProtectionTokenInfo(tokenValue);
+        }
+
+        /// <summary>
+        /// Takes the token from the first column of the first row
+        /// </summary>
+        /// <param name="rs">Result of the select</param>
+        /// <returns>Token text, or null when there is no row or the column is NULL</returns>
+        private static string ReadTokenValue(Aras.Server.Core.Abstractions.Internal.IInnovatorDataSet rs)
+        {
             if (rs.Eof)
                 return null;
 
-            // Takes the first column of the first row and casts it to string.
-            return new FunctionProtectionTokenInfo((string) rs[0]);
+            // SQL NULL may arrive as DBNull, which cannot be cast to string.
+            object columnValue = rs[0];
+            if (columnValue == null || columnValue is DBNull)
+                return null;
+
+            // Any other type than string is unexpected and still fails in the cast.
+            return (string) columnValue;
         }
 
         /// <summary>
